The XML and JSON exports of the operations-by-method report each carry their own copy of the code that numbers operations, and each separately picks which of a method's entries to write. Nothing but careful editing keeps the two in step, and the numbering rule is explained in only one of them. The choice of entries and the numbering rule should be stated once and used by both exports, so that operation-id in XML and queryId in JSON cannot drift apart. The exported output must stay exactly as it is today, ids and order included.

ExportReportToXml and ExportReportToJson both begin by building the same small machine: a queryCount counter, an indexes dictionary keyed by RequestAggregation, and a getId delegate closing over both. The delegate returns the stored number if the aggregation has been met before, and otherwise takes the next counter value, stores it and returns it. The two delegates are identical statement for statement. The only difference is that the XML copy has a comment giving the order of the ids, while the JSON copy has none.

The duplication goes one step further than the delegate. Each export also writes its own x.UnfilteredItems.Select, so the decision to export the unfiltered entries is made twice as well. An id here depends on both halves, namely which entries are walked and how a new one is numbered. If someone changes either half in one export only, the same aggregation ends up as one number in operation-id and another in queryId, and nothing in the code would object.

There is no wrong output today. With equal input the two copies produce equal ids. What I want to remove is the chance of divergence, and the need to read two eleven-line blocks side by side to convince myself that they agree. So this is a rewrite of how the exports get their entries and ids, with the exported documents as the fixed point.

I put both halves into one private nested class, OperationNumbering. It owns the dictionary, and its NumberEntries method takes a MethodRequest and a function that turns an aggregation and its id into whatever the export needs. The XML export passes a function that builds an XElement, the JSON export one that builds a JObject. Each export creates its own instance at the top, where the counter and dictionary stand now.

A smaller step would be to share only a GetId method and leave the two Select calls alone. That removes most of the repeated lines, but the choice of entries would still be made in each export, and that choice determines the numbers just as much. Another route is to build a list of numbered operations first and have both exports render from it. That needs extra holder types and forces every property access in both bodies to go through them, which is a lot of churn for no gain. Passing the id as a second lambda parameter leaves the property expressions such as q.AverageDuration untouched.

I also considered keeping the dictionary as a field on the model, so that an aggregation keeps its number from one export to the next. That would change results. Today each call starts from an empty dictionary and from 0, so exporting twice gives the same ids both times if the data has not moved. A lasting dictionary would let a later export begin with numbers left over from earlier data. The class is also marked Serializable, and a new field would become part of its serialized state. An instance local to the export avoids both problems.

The separate counter can go. In the present code queryCount rises by one exactly when a new key goes into indexes, so the counter always equals the number of stored keys. Reading ids.Count before the add therefore gives the same next number. It has to be read before the add, because afterwards it would be one too high and the first id would be 1. I leave a short comment on that line, since it is the one spot where a harmless-looking reorder would shift every id.

Take a method Load whose unfiltered entries are P and Q, followed by a method Save with entries Q and R. Under the present lines, P finds nothing and gets 0, Q gets 1, then under Save Q is found and gets 1 again, and R gets 2. Under the new lines the dictionary count is 0 when P arrives and 1 when Q arrives, the second Q is found as 1, and R sees a count of 2. Both versions write 0 and 1 under Load and 1 and 2 under Save, in XML as in JSON.

Laziness deserves a careful look, because the ids depend on the moment of enumeration. Today the id is computed inside the lambda given to Select, so an entry is numbered when the surrounding element or array pulls it in. NumberEntries returns a Select as well, and so keeps that timing: the methods are visited in order, and within each one the entries are numbered as they are written. The existing remark about the JArray constructor enumerating at once remains true and stays. What a caller must not do is enumerate the result out of output order, and the comment on the method says when an id is given.

The counts are a separate matter. operation-count in XML and the translated count key in JSON both read x.UnfilteredItems.Count, and I leave them as they are. They describe the same collection that NumberEntries walks, so the count and the number of written entries match as they do now. An empty method still yields a count of 0 and no entries, and uses up no id.

For callers nothing moves. The report list constructs the model from a snapshot function, the filter service and the tracking service, and neither the constructor nor the signatures of the two exports change. The new class is private, so it adds nothing to what other code can reach. The comment at the top of the file speaks of a shared dictionary, which no longer says where the rule lives, so it should point to the new class and mention that ids restart with every export.

A test should use the Load and Save example, export it both ways, and check that the ids read 0, 1, 1, 2 in document order and agree between operation-id and queryId. It should export a second time from the same model and expect the same numbers, which pins the restart at 0. A third case should hide one entry with a filter and confirm that it still appears with its id in both exports. Equality of RequestAggregation decides what counts as the same operation; whether it compares by value still has to be checked before writing the fixture, so that the two Q entries really are equal.

@@ -2,8 +2,9 @@
  * Report that groups request aggregations by calling method, keyed by FullName. For each incoming
  * snapshot it either updates the item with the same FullName or yields a new MethodRequest for the
  * base class to append. The XML and JSON exports walk each method's unfiltered entries, not the
- * filtered view. They give each distinct aggregation a number through a shared dictionary, so
- * equal aggregations listed under several methods carry one id.
+ * filtered view. Both take that walk and the ids from OperationNumbering, which gives each
+ * distinct aggregation a number, so equal aggregations listed under several methods carry one
+ * id. The ids restart at 0 for every export.
  */
 using System;
 using System.Collections.Generic;
@@ -58,19 +59,7 @@
 
 		public override XElement ExportReportToXml()
 		{
-			var queryCount = 0;
-			var indexes = new Dictionary<RequestAggregation, int>();
-			// Ids are handed out in first-seen order from 0. For aggregations A, B, A the ids are
-			// 0, 1, 0.
-			Func<RequestAggregation, int> getId = queryAgg =>
-			{
-				int value;
-				if (indexes.TryGetValue(queryAgg, out value))
-					return value;
-				var id = queryCount++;
-				indexes[queryAgg] = id;
-				return id;
-			};
+			var numbering = new OperationNumbering();
 			// Each method element has its full-name and an operation-count of all unfiltered
 			// entries. Entries hidden by filters are still exported. The XML entries carry no
 			// request type.
@@ -78,8 +67,8 @@
 				Items.Select(x => new XElement(Namespace + "method",
 					new XAttribute("full-name", x.FullName),
 					new XAttribute("operation-count", x.UnfilteredItems.Count),
-					x.UnfilteredItems.Select(q => (new XElement(Namespace + "operation",
-						new XAttribute("operation-id", getId(q)),
+					numbering.NumberEntries(x, (q, id) => (new XElement(Namespace + "operation",
+						new XAttribute("operation-id", id),
 						q.AverageDuration.ToXml("average-duration"),
 						q.AverageRequestCharge.ToXml("average-request-charge"),
 						new XElement(Namespace + "count", q.Count),
@@ -89,17 +78,7 @@
 
 		public override JContainer ExportReportToJson()
 		{
-			var queryCount = 0;
-			var indexes = new Dictionary<RequestAggregation, int>();
-			Func<RequestAggregation, int> getId = queryAgg =>
-			{
-				int value;
-				if (indexes.TryGetValue(queryAgg, out value))
-					return value;
-				var id = queryCount++;
-				indexes[queryAgg] = id;
-				return id;
-			};
+			var numbering = new OperationNumbering();
 			// The JArray constructor enumerates the Select at once, so ids are numbered in output
 			// order. The key names for the count, the list and the two info texts come from
 			// Profile.Current.Translate and depend on the current profile.
@@ -107,8 +86,8 @@
 				new JProperty("fullName", x.FullName),
 				new JProperty(Profile.Current.Translate("[[statementCount]]"), x.UnfilteredItems.Count),
 				new JProperty(Profile.Current.Translate("[[queries]]"),
-					new JArray(x.UnfilteredItems.Select(q => (new JObject(
-						new JProperty("queryId", getId(q)),
+					new JArray(numbering.NumberEntries(x, (q, id) => (new JObject(
+						new JProperty("queryId", id),
 						new JProperty("averageDuration", q.AverageDuration),
 						new JProperty("operationType", q.RequestType.ToString()),
 						new JProperty("averageRequestCharge", q.AverageRequestCharge),
@@ -118,5 +97,34 @@
 					))))))
 			));
 		}
+
+		// Decides for both exports which entries of a method are written and which id each one
+		// gets. Ids are handed out in first-seen order from 0. For aggregations A, B, A the ids
+		// are 0, 1, 0. An instance numbers a single export, so every export starts with a new one.
+		private sealed class OperationNumbering
+		{
+			private readonly Dictionary<RequestAggregation, int> ids =
+				new Dictionary<RequestAggregation, int>();
+
+			// Entries hidden by filters are included. The result is lazy: an entry gets its id
+			// when it is enumerated, so the caller has to enumerate in output order.
+			public IEnumerable<T> NumberEntries<T>(MethodRequest method,
+				Func<RequestAggregation, int, T> render)
+			{
+				return method.UnfilteredItems.Select(q => render(q, GetId(q)));
+			}
+
+			private int GetId(RequestAggregation aggregation)
+			{
+				int id;
+				if (ids.TryGetValue(aggregation, out id))
+					return id;
+
+				// The count before the add is the next free number.
+				id = ids.Count;
+				ids.Add(aggregation, id);
+				return id;
+			}
+		}
 	}
 }
